The Edit Programs dialog keeps its own accepted flag. The OK and Cancel handlers are near copies that set that flag and close the form. Windows Forms already records how a modal dialog ended, so the flag duplicates state the form keeps anyway and is one more thing to keep in sync. The Add handler also disposes the add-program dialog by hand, and that disposal is skipped if anything throws before it.

The dialog should rely on the platform's own dialog outcome, and the Add path should dispose its child dialog on every path. What callers see must not change. `Accepted` is true only after OK, and false after Cancel, after closing the window, or before the dialog is shown.

Today the form tracks acceptance in a private bool, `mAccepted`. The constructor sets it to false, `mCancelBtn_Click` sets it to false and calls `Close()`, and `mOkBtn_Click` sets it to true and calls `Close()`. The public `Accepted` property returns that field. The two button handlers exist only to write the flag and close the form. Both buttons are wired to them through `Click` in `InitializeComponent`. This is bookkeeping the framework already does: a button whose `DialogResult` property is set, when clicked on a form shown with `ShowDialog`, copies that value to the form's `DialogResult`, and that ends the modal loop.

So I give `mOkBtn` a `DialogResult` of `OK` and `mCancelBtn` one of `Cancel`, and drop their `Click` wiring and both handlers. `Accepted` keeps its name and signature but now returns `DialogResult == DialogResult.OK`. The caller only builds the form, checks `frm.Accepted`, and passes `getPrograms()` on to the database manager, so nothing on its side has to change. The summary comment that explained the flag moves to the property and keeps the same meaning.

I am choosing button `DialogResult` values over an alternative the code hints at. I could keep the handlers and have them assign `this.DialogResult` instead of the field. That keeps two methods whose only job is one assignment, which is the duplication I want gone. I am also not setting the form's `AcceptButton` and `CancelButton`. That would add Enter and Escape key behaviour, which is a visible change nobody has asked for.

There is one edge case that needs checking. A button's `DialogResult` only closes a form that is shown modally. The file's header describes a modal dialog, and the caller probably opens it with `ShowDialog` before reading `Accepted`. Before the change I will check that call site. If it used `Show`, OK and Cancel would no longer close the window.

Closing the window from the title bar needs a look too. Before the change, `mAccepted` simply stays false. After it, a modal form closed that way gets `DialogResult.Cancel`, so `Accepted` is still false. Before the dialog has been shown, `DialogResult` is `None`, so `Accepted` is false, just as the constructor's assignment made it. Here are two concrete runs. Suppose the list holds programs "A" and "B", the user adds "C", and presses OK. Today `mAccepted` is true and `getPrograms()` returns A, B, C. After the change `DialogResult` is `OK`, `Accepted` is true, and the list is identical. If the user instead presses Cancel, both versions report false and the caller writes nothing.

The second duplication-like awkwardness is in `mAddBtn_Click`. It creates an `AddProgramForm`, shows it, reads `Accepted` and `ProgramName`, and then calls `form.Dispose()` as a separate last statement. A comment explains why disposal is needed. If `ShowDialog` or the list insertion throws, the dispose never runs. A `using` block expresses the same intent in one construct and also disposes on that path. The body keeps the same order: show, read `Accepted`, add `new MatchingResult(-1, form.ProgramName)`. Both values are read inside the block, before disposal, so nothing is read from a disposed form. The comment is rewritten so that it describes the `using` block instead of an explicit call.

Several things stay as they are: the constructor's loading and "(NONE)" filtering, `getPrograms`, and `mDeleteBtn_Click`. The field removal also removes its initialisation in the constructor. Nothing else in the form refers to `mAccepted` once both handlers are gone, and the `Click` hookups for OK and Cancel must go with the handlers or the form will not compile.

A test should show the dialog modally and pin down four cases. Clicking OK gives `Accepted` true with `getPrograms()` matching the list contents. Clicking Cancel gives false. Closing through the form's close request gives false. A freshly constructed form reports false. For the Add path, a check that the child dialog is disposed after an accepted and after a cancelled add would cover the `using` block.

@@ -23,11 +23,6 @@
         private System.Windows.Forms.Button mAddBtn;
         private System.Windows.Forms.Button mDeleteBtn;
 
-        /// <summary>
-        /// False unless OK was pressed; closing the window any other way leaves it false.
-        /// </summary>
-        bool mAccepted;
-
         #region install code
         protected override void Dispose(bool disposing)
         {
@@ -84,7 +79,7 @@
             this.mOkBtn.TabIndex = 3;
             this.mOkBtn.Text = "&OK";
             this.mOkBtn.UseVisualStyleBackColor = true;
-            this.mOkBtn.Click += new System.EventHandler(this.mOkBtn_Click);
+            this.mOkBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
             // 
             // mCancelBtn
             // 
@@ -94,7 +89,7 @@
             this.mCancelBtn.TabIndex = 4;
             this.mCancelBtn.Text = "Cancel";
             this.mCancelBtn.UseVisualStyleBackColor = true;
-            this.mCancelBtn.Click += new System.EventHandler(this.mCancelBtn_Click);
+            this.mCancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             // 
             // mAddBtn
             // 
@@ -143,7 +138,6 @@
         public EditProgramsForm()
         {
             InitializeComponent();
-            mAccepted = false;
 
             var programs = DatabaseManager.Instance.GetAllProgramTypes();
             mProgramsList.Items.Clear();
@@ -159,7 +153,10 @@
         }
 
 
-        public bool Accepted { get { return mAccepted; } }
+        /// <summary>
+        /// False unless OK was pressed; closing the window any other way leaves it false.
+        /// </summary>
+        public bool Accepted { get { return DialogResult == DialogResult.OK; } }
 
 
         public List<string> getPrograms()
@@ -178,23 +175,18 @@
 
         #endregion
         #region button handlers
-        private void mCancelBtn_Click(object sender, EventArgs e)
-        {
-            mAccepted = false;
-            Close();
-        }
-
         private void mAddBtn_Click(object sender, EventArgs e)
         {
-            AddProgramForm form = new AddProgramForm();
-            // A form shown with ShowDialog is not disposed when it closes, so it is read here and
-            // then disposed explicitly.
-            form.ShowDialog();
-            if (form.Accepted)
-            {
-                mProgramsList.Items.Add(new MatchingResult(-1, form.ProgramName));
-            }
-            form.Dispose();
+            // A form shown with ShowDialog is not disposed when it closes, so it is read inside
+            // the using block, which disposes it afterwards.
+            using (AddProgramForm form = new AddProgramForm())
+            {
+                form.ShowDialog();
+                if (form.Accepted)
+                {
+                    mProgramsList.Items.Add(new MatchingResult(-1, form.ProgramName));
+                }
+            }
         }
 
         private void mDeleteBtn_Click(object sender, EventArgs e)
@@ -204,12 +196,6 @@
                 mProgramsList.Items.Remove(mProgramsList.SelectedItem);
             }
             mProgramsList.Focus();
-        }
-
-        private void mOkBtn_Click(object sender, EventArgs e)
-        {
-            mAccepted = true;
-            Close();
         }
         #endregion
     }
